Customer edits can vanish silently in two cases: when pending changes still have validation errors as the view abandons them, and when a save finds no current row to update. Each case should leave a diagnostic warning identifying the customer id, so lost input can be explained. Saving and prompting should otherwise behave as before.

WarnUserAbortChanges only opens its dialog when HasErrors is false and hasDataChanged is true. If the user has typed something invalid, the condition fails, no question is asked, and the pending values are given up. The view's owner calls UnBindEvents when it swaps or closes the customer view, and that probably comes through here too, so an invalid half-finished customer can disappear with no sign. Save has a similar hole: it clears hasDataChanged first, and then an id other than -1 with no current row reaches neither Update nor Add, although edit mode still ends as if the save had worked.

I want both cases on record without altering what the user experiences. Prompting on invalid data would be a different feature, since answering Yes leads to Save, which returns at once on HasErrors. Refusing to leave edit mode would change behaviour as well. A warning through System.Diagnostics.Trace needs no new dependency, and I write the type name in full, the way this class does for other framework types, so no import is needed. The text carries only the CustomerId, because names, phone numbers and addresses do not belong in a trace.

Take CustomerId 42 with CurrentCustomerItem null and no validation errors. Today Save clears the changed flag and stores nothing, silently. With the check in place it does the same but also writes "Customer 42: not saved, because there is no current customer row to update." With CustomerId -1 nothing is written, since that id means a new customer and goes to Add. I place the check ahead of the Update call so that it judges the state Save starts from, as an update may well trigger a reload.

In the abort path, errors without pending changes must stay quiet, as must changes without errors, which still get the dialog. A test can attach a trace listener and pin down one warning for each silent loss and none for those neighbouring cases. The summary on WarnUserAbortChanges should also mention the unprompted loss.

@@ -130,10 +130,18 @@
 
         /// <summary>
         /// Prompts only when there are changes and no validation errors; Yes saves, and any other
-        /// answer drops the edits. Edit is set to false on every path.
+        /// answer drops the edits. Changes with validation errors are dropped without a prompt and
+        /// leave a trace warning. Edit is set to false on every path.
         /// </summary>
         private void WarnUserAbortChanges()
         {
+            if (HasErrors && hasDataChanged)
+            {
+                // Only the id is written, so no personal data ends up in the trace.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Customer {0}: pending edits are dropped without a prompt, because validation errors exist.",
+                    CustomerId);
+            }
             if (!HasErrors && hasDataChanged)
             {
                 MessageBox message = new MessageBox(Language.Warning,
@@ -252,6 +260,14 @@
             if (HasErrors)
                 return;
             hasDataChanged = false;
+            if (orderSubject.CurrentCustomerItem == null && CustomerId != -1)
+            {
+                // The changed flag is already cleared and edit mode ends below, so nothing else
+                // shows that the values were never stored.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Customer {0}: not saved, because there is no current customer row to update.",
+                    CustomerId);
+            }
             // For example, CustomerId 42 with a current item calls Update, and -1 calls Add. Any
             // other id with no current item calls neither, but edit mode still ends. Fields this
             // view model does not hold are passed as empty strings.
